The metadata update step for task types writes the metadata back under a higher version every time all six types are found, even when every attribute and child link it wants is already there. The version then claims a change that never happened, and anything that compares versions may treat identical metadata as new.

When the step has nothing to add, it should leave the stored metadata and its version untouched. When it adds at least one attribute or link, it should save and raise the version by one, as today. A missing type must still mean that nothing changes.

The step looks up six types and returns early if any is null. Otherwise it adds attributes and child links in memory, then runs `metadata.Version++` and `metaUpdater.UpdateAsync(metadata)`. Nothing stands between the last `AddChild` call and the increment, and the comment there admits it: the version goes up even if every attribute and child already existed. The header says the two helpers skip what is already present, so a repeat run avoids duplicates but still produces a new version with the same content.

That matters because a version number is only useful if it moves together with the content. Whoever compares it with a remembered value probably reloads the metadata when it differs; I infer that from the name and have not established it. Even without such a reader, an extra write of identical data is wasted work, and a raised number misleads anyone who later tries to work out when the types really changed.

The obvious route is to let `AddAttribute` and `AddChild` return a bool and collect the results. That means touching every call in a long run of them, and each one has to feed the same variable. A later call added without that accumulation would go unnoticed, and its addition could be lost because the save is skipped. Chaining the calls with a short-circuiting operator would be worse still, since it could skip additions. A flag held in a field would avoid that, but it would put per-run state on the script object for a purely local question.

I prefer to compare totals. The helpers only add to `Attributes` and `Children`, and the step removes nothing, so the combined number of entries over the six types grows exactly when something has been added. I take the total right after the null guard, before the first addition, and again just before the increment. If the two are equal, the method returns. The calls in between stay as they are, and a future call on any of these types is covered without extra work. The counting goes into a small private method, `CountEntries`, so both measurements use the same formula.

The count needs the six types as a group, and the guard already spells out the same six in one long condition. I put them in one array and let the guard ask whether any element is null. The outcome is the same as the chain of comparisons, and there is one list to maintain instead of two that could drift apart. The array has to be checked before it is counted, because `CountEntries` reads members of each element.

Take metadata at version 41 whose six types hold 60 entries in total, with everything already in place. Today the helpers add nothing, the version becomes 42 and the metadata is written. With the comparison, the total is 60 before and 60 after, so the method returns, the version stays 41 and `UpdateAsync` is not called. Now suppose only the link from `taskFolderType` to `workflowType` is missing: the total goes from 59 to 60, the version becomes 42 and the write happens, just as it does now. Many additions in one run still raise the version by one only.

An attribute that already exists under the same name but with another title does not count as a change, which is right, because the step leaves such an attribute alone. The early return when nothing is new behaves like the existing one for a missing type, so the surrounding update machinery already has to cope with a run that writes nothing. That the database's own update number is recorded outside this method is probable, but I still want to check it. The header comment and the comment above the increment both describe the old behaviour, so they have to change too.

A test should run the step twice on the same data and check that the first run raises the version by one and the second leaves it alone. Another should remove a single child link from complete metadata and expect one increment with the link restored, which proves that children are counted as well as attributes. A third should omit one of the six types and confirm that nothing is written.

@@ -1,9 +1,9 @@
 /*
  * Adds task-related attributes and parent-child links to stored metadata types. The metadata is
- * read once, changed in memory and written back as a new version. UpdateMainAsync finds six types
- * by exact name, then calls AddAttribute and AddChild, which both skip anything already present,
- * so a second run on the same data adds no duplicates. CreateAttribute falls back to GetTitle to
- * cut a readable title out of the stored name.
+ * read once, changed in memory and written back as a new version if anything was added.
+ * UpdateMainAsync finds six types by exact name, then calls AddAttribute and AddChild, which both
+ * skip anything already present, so a second run on the same data adds no duplicates and writes
+ * nothing. CreateAttribute falls back to GetTitle to cut a readable title out of the stored name.
  */
 using System;
 using System.Data.SQLite;
@@ -47,10 +47,23 @@
                 var stageType = metadata.Types.FirstOrDefault(t => t.Name == TASK_STAGE);
                 var taskFolderType = metadata.Types.FirstOrDefault(t => t.Name == TASK_FOLDER);
                 var taskChatType = metadata.Types.FirstOrDefault(t => t.Name == TASK_CHAT);
+                var types = new[]
+                {
+                    taskType,
+                    chatMessageType,
+                    workflowType,
+                    stageType,
+                    taskFolderType,
+                    taskChatType
+                };
                 // All six types must exist because the links below join them to each other; if any
                 // one is missing, nothing is changed.
-                if (taskType == null || chatMessageType == null || workflowType == null || stageType == null || taskFolderType == null || taskChatType == null)
+                if (types.Any(t => t == null))
                     return;
+
+                // The calls below only ever add entries, so this total grows exactly when at least
+                // one attribute or child was missing.
+                var entriesBefore = CountEntries(types);
 
                 // Each name holds a word and an identifier joined by a space or an underscore; the
                 // title is the part before that separator, so "Executor <id>" gets the title
@@ -99,8 +112,12 @@
                 AddChild(taskFolderType, taskFolderType);
                 AddChild(taskFolderType, workflowType);
 
-                // The version is raised whenever all six types were found, even if every attribute
-                // and child already existed.
+                // Metadata that already had every attribute and child keeps its version and is not
+                // written again.
+                if (CountEntries(types) == entriesBefore)
+                    return;
+
+                // The version is raised once per run, however many entries were added.
                 metadata.Version++;
                 await metaUpdater.UpdateAsync(metadata);
             }
@@ -120,6 +137,15 @@
             // child's Id.
             if (!parent.Children.Contains(child.Id))
                 parent.Children.Add(child.Id);
+        }
+
+        /// <summary>
+        /// Total number of attributes and child links over the given types, none of which may be
+        /// null.
+        /// </summary>
+        private static int CountEntries(MType[] types)
+        {
+            return types.Sum(t => t.Attributes.Count() + t.Children.Count());
         }
 
         private static MAttribute CreateAttribute(string name, MAttrType type, string title = null)
